The shared GameData instance is meant to hold the results of the stage being played, but nothing separates one stage from the next. Clear counters, pass conditions, failures, score, stars and the win flag keep whatever the previous stage left unless someone overwrites each one, and the count of clears of level three and above cannot be lowered at all. We want a single call that starts a stage with its id and a clean record, also when the same stage is replayed. Setting just the stage id, and every existing getter and setter, must keep working as today.

GameData describes itself as the holder of the results of the stage being played, in one shared instance. The instance lives as long as the program does, while a stage is much shorter. So the class needs some notion of where one stage ends and the next begins, and at present it has none. SetStageId looks like the natural boundary, but it only assigns m_CurStageId and touches nothing else.

The counters make the consequence concrete. Compute raises Auto1 by taking GetAuto1Num() + 1 and handing the sum to SetAuto1Num, and it does the same for Auto2, Auto3 and Auto4. That is only a per-stage number if someone puts it back to zero beforehand. If a player triggers three Auto1 effects in one stage and two in the next, with only SetStageId called in between, GetAuto1Num gives 5 at the end of the second stage, not 2.

An outside caller can work around that for the sixteen int counters, because each has a setter that accepts 0. It would have to know all sixteen by name. The counter behind GetThridAboveResolve does not even allow that: AdditionThridAboveResolve only increments, and its own comment says that nothing in this class lowers or resets it. Four such clears in one stage and one in the next read as 5, and no public call brings the value back down.

Pass conditions are the other awkward case. The class comment says that entries are merged by type and subtype, not duplicated. Within one stage that is right. Across two stages it means that a condition left from the first is added to when the second uses the same pair, so the remainder does not just sit there, it changes the new value.

So I want one method that starts a stage: it takes the stage id, stores it and clears the whole record. I call it BeginStage. It has to live in this class, because m_PassConditionInfo is a private list and the level three count has no setter, which means no outside helper could do the full job.

The tempting shortcut is to have SetStageId do the clearing. I decide against it. Whoever calls it today gets a plain assignment, and I would have to check every call order before changing that: a caller that registers pass conditions or a start time first and sets the id afterwards would silently lose them. Clearing only when the id changes would be worse still, since a replay of the same stage is exactly a case where the old counts must go. A separate method makes the intent explicit and leaves SetStageId as it is.

The second question is how to clear seventeen counters. Seventeen assignments to zero would work on the day they are written, but the next person who adds a counter has to remember a second place, and forgetting it produces precisely the carry-over I am removing, with no compiler warning. I would sooner move the counters into a small private class, StageCounters, whose fields all start at 0, and let BeginStage replace the object. A counter declared there is then cleared with the rest, without further work.

An int array indexed by an enum would also make the reset short, but every accessor would need a cast, and the level three count is a uint, so it would need a conversion or a home of its own. Plain named fields keep each accessor as readable as it is now, keep both types, and match how PassConditionInfo and KeyDropData already carry their data as public fields. The new class stays private, so nobody outside can hold on to a counters object that has been replaced.

The public surface for the counters does not move. Each getter and setter keeps its name, parameter and return type and simply goes to m_Counters. Compute's read, add one and write back therefore gives the same numbers within a stage: starting from 0, three rounds still end at 3. AdditionThridAboveResolve still increments by one and GetThridAboveResolve still returns a uint.

With the new call the earlier examples come out right. Three Auto1 effects, then BeginStage with the next id, then two more, and GetAuto1Num returns 2. Four level three clears, BeginStage, one more, and GetThridAboveResolve returns 1. Calling BeginStage with the id that is already current does the same, because it does not compare ids at all.

The values outside the counters are few and of different kinds, so I reset them by name in BeginStage: the win flag to false, score, step, both times and the star count to 0, the item list to null. The two lists are emptied with Clear and not replaced. For the failures this has a visible side: GetFailedPassInfo probably gives out the stored list itself, so a result screen that still holds it sees it become empty when the next stage begins. A screen that outlives its stage should copy what it needs.

Order matters for callers, and I say so in the comment on the method. BeginStage has to come before the stage's pass conditions and start time are supplied, otherwise it wipes them. Score deserves a thought too: SetScore receives the full running total from Compute, so the zero written here lasts only until the next scoring call. If Compute kept its own total across stages, the old score would return with it. Compute probably starts fresh for each stage, but that still has to be checked when the call is adopted.

Nothing calls the new method yet, so behaviour stays as it is until the code that starts a stage uses BeginStage where it now probably uses SetStageId. That is a deliberate, separate step. Two comments do need attention right away: the one claiming that the level three count is never reset becomes false, and the class comment should mention how a stage begins, since that is where a reader looks first.

A test should fill every counter with a distinct nonzero value through its setter, read each one back to catch an accessor wired to the wrong field, then call BeginStage and expect 0 from all of them, from the level three count and from score and stars, with the win flag false, the failure list empty and the new id in place. It should repeat the call with the same id, and it should confirm that SetStageId alone leaves the counters untouched. The accessor wiring is the likeliest place for a slip, since sixteen nearly identical pairs change together.

@@ -3,7 +3,8 @@
  * stars, times, per-effect clear counters, and pass conditions and failures. Compute writes the
  * score and the Auto1 to Auto4 counters through the setters while scoring. The other values are
  * plain get and set pairs with no checks. Pass condition entries are merged by type and subtype
- * rather than duplicated.
+ * rather than duplicated. BeginStage clears the whole record for a new stage or a replay;
+ * SetStageId changes only the id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +53,33 @@
 		/// </summary>
 		List<PassConditionInfo> m_PassConditionInfo = new List<PassConditionInfo> ();
 
-		private uint m_ThridUpResolve = 0;//三级及以上消除
-		
-		private int m_NormalClearNum = 0;
-		private int m_CollectBalloonNum = 0;
-		private int m_ShockWaveNum = 0;
-		private int m_BombNum = 0;
-		private int m_GhostNum = 0;
-		private int m_LastPangNormalNum = 0;
-		private int m_Auto1Num = 0;
-		private int m_Auto2Num = 0;
-		private int m_Auto3Num = 0;
-		private int m_Auto4Num = 0;
-		
-		private int m_ShockWave2SwapNum = 0;
-		private int m_BombShockWaveSwapNum = 0;
-		private int m_Bomb2SwapNum = 0;
-		private int m_GhostShockWaveSwapNum = 0;
-		private int m_GhostBombSwapNum = 0;
-		private int m_Ghost2SwapNum = 0;
+		/// <summary>
+		/// The counters that run from the start of a stage to its end. All start at 0, and
+		/// BeginStage swaps in a new object, so a counter added here is cleared with the rest.
+		/// </summary>
+		private class StageCounters
+		{
+			public uint ThridUpResolve = 0;//三级及以上消除
+			
+			public int NormalClearNum = 0;
+			public int CollectBalloonNum = 0;
+			public int ShockWaveNum = 0;
+			public int BombNum = 0;
+			public int GhostNum = 0;
+			public int LastPangNormalNum = 0;
+			public int Auto1Num = 0;
+			public int Auto2Num = 0;
+			public int Auto3Num = 0;
+			public int Auto4Num = 0;
+			
+			public int ShockWave2SwapNum = 0;
+			public int BombShockWaveSwapNum = 0;
+			public int Bomb2SwapNum = 0;
+			public int GhostShockWaveSwapNum = 0;
+			public int GhostBombSwapNum = 0;
+			public int Ghost2SwapNum = 0;
+		}
+		private StageCounters m_Counters = new StageCounters();
 		private List<PassInfo> m_FailedPassInfoVec = new List<PassInfo> ();
 		
 		/// <summary>
@@ -92,60 +101,79 @@
 		public void SetStageId(UInt32 StageId) { m_CurStageId = StageId; }
 		public UInt32 GetStageId() { return m_CurStageId; }
 		
+		/// <summary>
+		/// Starts a stage with an empty record, also when the same stage is played again. Call it
+		/// before the pass conditions and the start time of the stage are set, as it clears them.
+		/// The list handed out by GetFailedPassInfo is emptied too.
+		/// </summary>
+		public void BeginStage(UInt32 StageId) {
+			m_CurStageId = StageId;
+			m_bWin = false;
+			m_Score = 0;
+			m_Step = 0;
+			m_StartTime = 0;
+			m_EndTime = 0;
+			m_UseItemVec = null;
+			m_Star = 0;
+			m_Counters = new StageCounters();
+			m_PassConditionInfo.Clear ();
+			m_FailedPassInfoVec.Clear ();
+		}
+		
 		public void SetWin(bool bWin) { m_bWin = bWin; }
 		public bool IsWin() { return m_bWin; }
 
-		public void SetNormalClearNum( int num ){ m_NormalClearNum = num; }
-		public int GetNormalClearNum() { return m_NormalClearNum; }
-
-		public void SetCollectBalloonNum( int num ){ m_CollectBalloonNum = num; }
-		public int GetCollectBalloonNum() { return m_CollectBalloonNum; }
-		
-		public void SetShockWaveNum( int num ){ m_ShockWaveNum = num; }
-		public int GetShockWaveNum() { return m_ShockWaveNum; }
-		
-		public void SetBombNum( int num ){ m_BombNum = num; }
-		public int GetBombNum() { return m_BombNum; }
-		
-		public void SetGhostNum( int num ){ m_GhostNum = num; }
-		public int GetGhostNum() { return m_GhostNum; }
-		
-		public void SetLastPangNormalNum( int num ){ m_LastPangNormalNum = num; }
-		public int GetLastPangNormalNum() { return m_LastPangNormalNum; }
+		public void SetNormalClearNum( int num ){ m_Counters.NormalClearNum = num; }
+		public int GetNormalClearNum() { return m_Counters.NormalClearNum; }
+
+		public void SetCollectBalloonNum( int num ){ m_Counters.CollectBalloonNum = num; }
+		public int GetCollectBalloonNum() { return m_Counters.CollectBalloonNum; }
+		
+		public void SetShockWaveNum( int num ){ m_Counters.ShockWaveNum = num; }
+		public int GetShockWaveNum() { return m_Counters.ShockWaveNum; }
+		
+		public void SetBombNum( int num ){ m_Counters.BombNum = num; }
+		public int GetBombNum() { return m_Counters.BombNum; }
+		
+		public void SetGhostNum( int num ){ m_Counters.GhostNum = num; }
+		public int GetGhostNum() { return m_Counters.GhostNum; }
+		
+		public void SetLastPangNormalNum( int num ){ m_Counters.LastPangNormalNum = num; }
+		public int GetLastPangNormalNum() { return m_Counters.LastPangNormalNum; }
 		
 		/// <summary>
 		/// Compute raises each of these four counters by reading the value and writing back one
 		/// more.
 		/// </summary>
-		public void SetAuto1Num( int num ){ m_Auto1Num = num; }
-		public int GetAuto1Num() { return m_Auto1Num; }
-		
-		public void SetAuto2Num( int num ){ m_Auto2Num = num; }
-		public int GetAuto2Num() { return m_Auto2Num; }
-		
-		public void SetAuto3Num( int num ){ m_Auto3Num = num; }
-		public int GetAuto3Num() { return m_Auto3Num; }
-		
-		public void SetAuto4Num( int num ){ m_Auto4Num = num; }
-		public int GetAuto4Num() { return m_Auto4Num; }
-		
-		public void SetShockWave2SwapNum( int num ){ m_ShockWave2SwapNum = num; }
-		public int GetShockWave2SwapNum() { return m_ShockWave2SwapNum; }
-		
-		public void SetBombShockWaveSwapNum( int num ){ m_BombShockWaveSwapNum = num; }
-		public int GetBombShockWaveSwapNum() { return m_BombShockWaveSwapNum; }
-		
-		public void SetBomb2SwapNum( int num ){ m_Bomb2SwapNum = num; }
-		public int GetBomb2SwapNum() { return m_Bomb2SwapNum; }
-		
-		public void SetGhostShockWaveSwapNum( int num ){ m_GhostShockWaveSwapNum = num; }
-		public int GetGhostShockWaveSwapNum() { return m_GhostShockWaveSwapNum; }
-		
-		public void SetGhostBombSwapNum( int num ){ m_GhostBombSwapNum = num; }
-		public int GetGhostBombSwapNum() { return m_GhostBombSwapNum; }
-		
-		public void SetGhost2SwapNum( int num ){ m_Ghost2SwapNum = num; }
-		public int GetGhost2SwapNum() { return m_Ghost2SwapNum; }
+		public void SetAuto1Num( int num ){ m_Counters.Auto1Num = num; }
+		public int GetAuto1Num() { return m_Counters.Auto1Num; }
+		
+		public void SetAuto2Num( int num ){ m_Counters.Auto2Num = num; }
+		public int GetAuto2Num() { return m_Counters.Auto2Num; }
+		
+		public void SetAuto3Num( int num ){ m_Counters.Auto3Num = num; }
+		public int GetAuto3Num() { return m_Counters.Auto3Num; }
+		
+		public void SetAuto4Num( int num ){ m_Counters.Auto4Num = num; }
+		public int GetAuto4Num() { return m_Counters.Auto4Num; }
+		
+		public void SetShockWave2SwapNum( int num ){ m_Counters.ShockWave2SwapNum = num; }
+		public int GetShockWave2SwapNum() { return m_Counters.ShockWave2SwapNum; }
+		
+		public void SetBombShockWaveSwapNum( int num ){ m_Counters.BombShockWaveSwapNum = num; }
+		public int GetBombShockWaveSwapNum() { return m_Counters.BombShockWaveSwapNum; }
+		
+		public void SetBomb2SwapNum( int num ){ m_Counters.Bomb2SwapNum = num; }
+		public int GetBomb2SwapNum() { return m_Counters.Bomb2SwapNum; }
+		
+		public void SetGhostShockWaveSwapNum( int num ){ m_Counters.GhostShockWaveSwapNum = num; }
+		public int GetGhostShockWaveSwapNum() { return m_Counters.GhostShockWaveSwapNum; }
+		
+		public void SetGhostBombSwapNum( int num ){ m_Counters.GhostBombSwapNum = num; }
+		public int GetGhostBombSwapNum() { return m_Counters.GhostBombSwapNum; }
+		
+		public void SetGhost2SwapNum( int num ){ m_Counters.Ghost2SwapNum = num; }
+		public int GetGhost2SwapNum() { return m_Counters.Ghost2SwapNum; }
 		
 		/// <summary>
 		/// Compute calls this at the end of each AddScore with the full running total.
@@ -212,16 +240,16 @@
 
 
 		/// <summary>
-		/// Nothing in this class lowers this counter or resets it.
+		/// Only BeginStage puts this counter back to 0; it has no setter.
 		/// </summary>
 		public void AdditionThridAboveResolve()
 		{
-			++m_ThridUpResolve;
+			++m_Counters.ThridUpResolve;
 		}
 
 		public uint GetThridAboveResolve()
 		{
-			return m_ThridUpResolve;
+			return m_Counters.ThridUpResolve;
 		}
 
 	}// end of GameData
